A saved profile keeps its episode progress and tutorial flags exactly as they were stored. When the story later gains episodes or new tutorial lines appear, loaded players lack entries for them, and progress lookups on the new episodes fail. Loading should add the missing entries as unplayed, without touching existing progress.

Today firstInit gives a new player one zero entry per story episode, up to Static.instance.story.episodes.Count, and a false flag for every TutorialLines value. OnLoad just takes _episodeProgress and _tutorialComplete as they were serialized. Its only repairs are the bag arrays and the Shard and Essence resources. So the two maps match the game content of the day the profile was created, not the content the player has now. Elsewhere, Player indexes episodeProgress[currentEpisode] directly, so a missing episode key throws.

Take a profile saved with three episodes (keys 0 to 2) while the story now has five. Under the present lines, reading episodeProgress[3] throws KeyNotFoundException. Under the new lines, OnLoad adds keys 3 and 4 with value 0 and leaves keys 0 to 2 as stored. Likewise, a profile whose tutorial dictionary was written before a new TutorialLines value existed gets that value set to false. Flags that are already true stay true. The tutorial check in Player guards with ContainsKey, so that side does not crash today, but the map should still be complete.

I want one rule for what complete means, used both for a new player and for a loaded one, so the two cannot drift apart. I therefore move the two filling loops out of firstInit into one private helper. The loops now add only keys that are missing. Both firstInit and OnLoad call the helper. For firstInit the result is the same as before, because it starts from empty dictionaries, so every key is added with the same value. I keep the comment about DataLoader reading entry 0 next to the episode loop.

The helper also creates either dictionary when it is null. An empty map probably comes back null from protobuf, since these two fields have no initializer. OnLoad now reads Static.instance.story. Static.instance is probably ready by then, because firstInit depends on it in the same way at boot, but this still has to be checked. A test should load a profile with fewer episode keys than the story holds. It should assert that the new keys read 0 and the old values are unchanged, and that a true tutorial flag survives.

@@ -109,17 +109,10 @@
         resources[ResourceType.Shard] = 0;
 
         episodeProgress = new Dictionary<int, int>();
-        // One zero entry per story episode; DataLoader reads entry 0 to detect an unplayed
-        // profile.
-        for (int i = 0; i < Static.instance.story.episodes.Count; i++)
-            episodeProgress.Add(i, 0);
-
         savedScenarios = new Dictionary<string, PScenario>();
         scenariosUnlock = new Dictionary<string, double>();
-
         tutorialComplete = new Dictionary<TutorialLines, bool>();
-        foreach(TutorialLines type in Enum.GetValues(typeof(TutorialLines)))
-            tutorialComplete[type] = false;
+        fillProgressEntries();
 
         name = string.Empty;
         // Empty bags, as OnLoad sizes them.
@@ -174,5 +167,22 @@
 
         if (!resources.ContainsKey(ResourceType.Shard)) resources[ResourceType.Shard] = 0;
         if (!resources.ContainsKey(ResourceType.Essence)) resources[ResourceType.Essence] = 0;
+
+        // Episodes and tutorial lines added since the profile was saved start as unplayed.
+        fillProgressEntries();
+    }
+
+    // Adds entries only where the profile has none; stored progress and flags are kept.
+    private static void fillProgressEntries()
+    {
+        if (episodeProgress == null) episodeProgress = new Dictionary<int, int>();
+        // One zero entry per story episode; DataLoader reads entry 0 to detect an unplayed
+        // profile.
+        for (int i = 0; i < Static.instance.story.episodes.Count; i++)
+            if (!episodeProgress.ContainsKey(i)) episodeProgress.Add(i, 0);
+
+        if (tutorialComplete == null) tutorialComplete = new Dictionary<TutorialLines, bool>();
+        foreach(TutorialLines type in Enum.GetValues(typeof(TutorialLines)))
+            if (!tutorialComplete.ContainsKey(type)) tutorialComplete[type] = false;
     }
 }
